Once an emoji starts, it holds the character for the whole clip plus a short margin, whatever the player does meanwhile. Someone who walks off, jumps, or starts to swim or fly glides along in the emoji pose, and a VR player's body ignores their tracking until the time runs out. An emoji should give way when a player who was standing still sets off, on every peer. It should ease out, both then and at its natural end, instead of snapping. An emoji chosen while already moving must still play.

The emoji coroutine is blind to everything except time. It disables IK, plays the state, sets a local counter to the clip length plus 0.3 and counts down until the counter drops below zero. Only then does it enable IK again and invoke the completion callback. Nothing in that loop looks at what the player is doing, and because the counter is a local variable, nothing outside the coroutine can shorten it.

The effect is easy to derive. While the emoji runs, the self action layer sits at weight 1, and for a VR owner IKPositionWeight is 0. The movement blend is still computed and passed on, but the emoji layer probably covers most or all of the body, so the legs do not show it. Take a 3 s clip and a player who pushes the stick one second in. The counter stands at about 2.3, so the character travels for another 2.3 s in the emoji pose. For a VR player that is also 2.3 s in which the head and hands do not follow the tracked devices.

The other rough spot is the end itself. EnablePlayerIk takes a bool and writes 0 or 1 to both weights, so the pose jumps in a single frame. At the natural end that is tolerable, because the clip has usually come to rest. If I cut an emoji short in the middle of a gesture, the same jump would be much more visible, so interruption and blending belong together.

The replicated state already holds what I need: RawMoveDirection, IsGrounded, IsJumping, IsSwimming and IsFlying. Every peer has these for the player, so each can reach the decision on its own. The alternative the code suggests is a second RPC from the owner, a twin of the one that starts the emoji. That would add a message to the protocol to repeat something the peers can already work out, and it could arrive out of step with the movement it describes. Peers may end the emoji a few frames apart with the local approach, which is no worse than the existing variation in when they start it.

The check goes into UpdateAnimation, which already reads the replicated flags and serves both the rendering peers and a server that is not a player. Putting it in the coroutine would also work, but it would make the coroutine depend on networked state on every frame. With the time left held in a field, the coroutine stays a plain countdown and the check only pulls that countdown forward. The check uses no delta time, so running it more than once in a frame does no harm.

The tempting rule is to stop whenever the player is moving. I reject it because of how emojis are requested: a radial menu calls RPC_ShowEmojiAnimation with a key on the local player's controller, and the player may well be steering while picking. The emoji would then die on its first frame, and a request that works today would appear to do nothing. The start RPC may also reach a remote peer slightly before the last of the movement has settled there.

So the rule is about setting off, not about moving. Each emoji begins as not interruptible. The first update that finds the player standing still arms it, and only after that does movement end it. Someone who picks an emoji with the stick at (0.8, 0) keeps it for the full duration unless they stop and then move again. The same applies to an emoji started while swimming, flying or in the air, which plays as it does now until the player has been at rest on the ground.

Standing still means no stick input, grounded, not jumping, not swimming and not flying. I leave crouching out on purpose: crouching in place does not carry the body anywhere, so it does not produce the gliding this is about. IsGrounded deserves one check in the scene. If it flickers on uneven ground, an idle player would lose an emoji for no visible reason, and the fix would belong where that flag is produced.

For stick input, the movement blend already uses a magnitude above 0.01 to decide between idle and moving, once in the forward-only branch and once in the strafe branch. The emoji has to agree with that exactly, otherwise a slightly drifting stick could start the legs without releasing the pose, or the reverse. I give the value one name and use it in all three places. The comparison stays strict, so a magnitude of exactly 0.01 still counts as idle and the blend targets do not change.

For the blend I want one mechanism that serves both endings. The weight stays at 1 until the time left falls below the blend time, and from there it is the ratio of the two. Interrupting is then just lowering the time left to the blend time. With a blend time of 0.2 and 50 ms frames, the player who moves one second into the 3 s clip goes from 2.3 down to 0.2, and the weights run 1, 0.75, 0.5, 0.25 and 0. The pose is gone in roughly a quarter of a second instead of 2.3 s.

At the natural end the overall length is unchanged. A 2 s clip still takes about 2.3 s: the clip finishes at 2.0, the blend starts at about 2.1 and reaches zero at about 2.3. The blend therefore fits inside the existing margin and never eats into the gesture. To keep that true whatever someone enters in the Inspector, the setting is limited to between 0 and the margin. At 0 the blend branch is never taken, so there is no division by zero and the old snap is what remains.

The cap with a minimum also matters once the fade is under way. The player keeps moving, so the check fires on every update, and a plain assignment would keep resetting the countdown to 0.2 and hold the pose forever. Taking the smaller value lets it run out. If the player stops again during the fade, the emoji is not revived. A new emoji during the fade stops the old coroutine and starts with a fresh countdown, full weight and the arming cleared.

EnablePlayerIk keeps its name and meaning and hands the actual writing to a method that takes a weight, with IK receiving the complement. The error for a missing VRIK stays in EnablePlayerIk, since the weight method runs on each frame of the fade and would otherwise repeat the message many times. The completion callback still runs after IK is fully back, so the controller is restored at weight zero.

A play mode test should pin down a few cases. An emoji left alone lasts the clip plus 0.3 s. One started at rest ends within the blend time, give or take a frame, after stick input, a jump, swimming or flying begins. One started with the stick held plays in full, and ends early only after a stop and a second push. For a VR owner, the IK weight should return to 1 in each case. The blend time of 0 deserves its own case, checking that the pose ends on the next frame or so with no invalid weight.

@@ -6,7 +6,8 @@
  * These push the state flags, the smoothed blend values and turn values to
  * CharacterAnimationController and VRIK. Emoji playback goes by RPC from the owner to all peers:
  * it swaps in an override controller, plays a clip on the self action layer, and restores the base
- * controller after the clip's length plus a margin.
+ * controller after the clip's length plus a margin, or sooner when a player who was standing still
+ * sets off. Each peer decides that for itself from the replicated state.
  */
 using Fusion;
 using RootMotion.FinalIK;
@@ -79,6 +80,11 @@
     [Header("Jump Animation")]
     [Tooltip("Phase offset in run cycle used to pick the correct jump leg.")]
     [SerializeField] private float _runCycleLegOffset = 0.2f;
+
+    [Header("Emoji Animation")]
+    [Tooltip("Seconds the emoji takes to blend out, at its natural end or when movement cuts it short.")]
+    [Range(0f, EmojiEndMargin)]
+    [SerializeField] private float _emojiBlendOutTime = 0.2f;
     // ────────────────────────────────────────────────────────────────────────
 
     // ── Networked state ────────────────────────────────────────────────────
@@ -143,6 +149,24 @@
     /// Lets a new emoji stop the one already playing.
     /// </summary>
     private Coroutine _playEmojiCoroutine;
+    /// <summary>
+    /// Seconds until the current emoji ends; zero or less when none is playing. Lowered by
+    /// UpdateEmojiInterruption to end the emoji early.
+    /// </summary>
+    private float _emojiTimeLeft;
+    /// <summary>
+    /// Set once the player has been seen standing still during the current emoji, so an emoji
+    /// chosen on the move is not cut off at once.
+    /// </summary>
+    private bool _isEmojiInterruptible;
+    /// <summary>
+    /// Seconds an emoji stays active after its clip; the blend-out fits inside this.
+    /// </summary>
+    private const float EmojiEndMargin = 0.3f;
+    /// <summary>
+    /// Stick magnitude above which the player counts as moving.
+    /// </summary>
+    private const float MoveInputThreshold = 0.01f;
     /// <summary>
     /// Hash of the full state path on "Self Action Layer", passed to Animator.Play.
     /// </summary>
@@ -255,6 +279,8 @@
 
     private void UpdateAnimation()
     {
+        UpdateEmojiInterruption();
+
         _animator.ControlFlyAnimation(IsFlying);
         _animator.ControlSwimAnimation(IsSwimming);
 
@@ -342,13 +368,13 @@
         if (!_useStrafeDirCompute)
         {
             // Blend mode: forward axis only
-            float mag = rawInput.magnitude > 0.01f ? speed : 0f;
+            float mag = rawInput.magnitude > MoveInputThreshold ? speed : 0f;
             target = new Vector3(0f, 0f, mag);
         }
         else
         {
             // Strafe mode: full 2D analog direction
-            Vector2 dir = rawInput.magnitude > 0.01f ? rawInput.normalized : Vector2.zero;
+            Vector2 dir = rawInput.magnitude > MoveInputThreshold ? rawInput.normalized : Vector2.zero;
             target = new Vector3(dir.x * speed, 0f, dir.y * speed);
         }
 
@@ -429,12 +455,18 @@
     {
         EnablePlayerIk(false);
         _playerAnimator.Play(EmojiAnimation);
-        // Waits the clip length plus 0.3 s; a 2 s clip runs about 2.3 s before IK and the
-        // controller are restored.
-        var remainingTime = emojiAnimLength + 0.3f;
-        while (remainingTime >= 0f)
-        {
-            remainingTime -= Time.deltaTime;
+        // Waits the clip length plus the margin; a 2 s clip runs about 2.3 s before IK and the
+        // controller are restored, unless UpdateEmojiInterruption shortens the wait.
+        _isEmojiInterruptible = false;
+        _emojiTimeLeft = emojiAnimLength + EmojiEndMargin;
+        while (_emojiTimeLeft >= 0f)
+        {
+            // Never true for a blend time of 0, so the division is safe and the emoji just snaps
+            // off.
+            if (_emojiTimeLeft < _emojiBlendOutTime)
+                SetEmojiWeight(_emojiTimeLeft / _emojiBlendOutTime);
+
+            _emojiTimeLeft -= Time.deltaTime;
             yield return null;
         }
 
@@ -444,18 +476,42 @@
 
     private void EnablePlayerIk(bool isEnable)
     {
-        // Self Action Layer weight is 1 while the emoji plays and 0 afterwards.
-        _playerAnimator.SetLayerWeight(_playerAnimator.GetLayerIndex("Self Action Layer"), isEnable ? 0 : 1);
-        if (!IsOwnerVR) return;
+        SetEmojiWeight(isEnable ? 0f : 1f);
+        // Reported here rather than in SetEmojiWeight, which runs on every frame of a blend-out.
+        if (IsOwnerVR && !_playerAnimator.TryGetComponent(out VRIK _))
+            LogHelper.LogError("Not found VRIK to set emoji!!!", gameObject);
+    }
+
+    /// <summary>
+    /// Shares the body between the emoji (1) and normal animation plus, for VR owners, IK (0).
+    /// </summary>
+    private void SetEmojiWeight(float weight)
+    {
+        _playerAnimator.SetLayerWeight(_playerAnimator.GetLayerIndex("Self Action Layer"), weight);
         // Looks up VRIK on the Animator's GameObject rather than using the cached _vrik, and only
         // for VR owners.
-        if (_playerAnimator.TryGetComponent(out VRIK vrIk))
-        {
-            vrIk.solver.IKPositionWeight = isEnable ? 1 : 0;
-        }
-        else
-        {
-            LogHelper.LogError("Not found VRIK to set emoji!!!", gameObject);
+        if (IsOwnerVR && _playerAnimator.TryGetComponent(out VRIK vrIk))
+            vrIk.solver.IKPositionWeight = 1f - weight;
+    }
+
+    /// <summary>
+    /// Starts the blend-out of the current emoji when the player sets off after standing still.
+    /// </summary>
+    private void UpdateEmojiInterruption()
+    {
+        if (_emojiTimeLeft <= 0f) return;
+
+        bool isStandingStill = RawMoveDirection.magnitude <= MoveInputThreshold
+            && IsGrounded && !IsJumping && !IsSwimming && !IsFlying;
+        if (isStandingStill)
+        {
+            _isEmojiInterruptible = true;
+        }
+        else if (_isEmojiInterruptible)
+        {
+            // Min, because this runs again on every update while the player keeps moving and must
+            // not restart a blend-out already under way.
+            _emojiTimeLeft = Mathf.Min(_emojiTimeLeft, _emojiBlendOutTime);
         }
     }
 
